The descriptions on a cash template line are hard to use. The notes on the movement kind, the amount and the analytic references sit on private fields, so anyone reading the public properties in the editor or in generated documentation sees nothing. One note also tries to speak for several references at once, and the line's text has none. The class itself is long for a plain record, because every property repeats the same ceremony. Make each public property and the class carry its own description, and make the class short enough to scan. Stored data, property names, captions and behaviour must stay exactly as they are.

The class is a plain record: eight public properties, each with a private backing field, and each accessor doing nothing but call GetMemberValue or SetMemberValue on that field. Nothing is computed and nothing is validated. For a type like this, the useful information is the documentation, meaning what a value is and what the class does not check. That is the part that currently goes astray.

The cause is simple placement. A C# documentation comment belongs to the declaration that follows it. For DruhPohybuHodnota, Castka and Stredisko, the summary stands above the private field, with the attribute and the public property only after it. The compiler therefore ties the text to _DruhPohybuHodnota, _Castka and _Stredisko. Sablona gets it right: its field comes first, then the summary, then the attribute and the property. So the file already contains the pattern I want, and three properties simply do not follow it.

Castka makes a concrete example. With the present lines, the documentation output has an entry for the field, of the form F: followed by SablonaRadekPokladny._Castka, which says that no sign rule or range check applies. The property has no entry at all. Somebody hovering over Castka on a line object sees only its type, decimal. With the field moved above the summary, the same sentence belongs to the P: entry for SablonaRadekPokladny.Castka, and hovering over the property shows it. That is the warning a caller needs before assuming that amounts are always positive.

The note on DruhPohybuHodnota matters even more. It says that a same-named property on SablonaRadekPrikazuKUhrade has a different type, DruhPohybuBanky. This is advice for whoever writes code against both kinds of line, and such a person reads the public property, hardly ever the private field. I keep the wording as it is and change only what it is attached to.

The note above _Stredisko has a second problem. It is written in the plural, about analytic references, yet it can belong to only one declaration. Cinnost, Zakazka and Ucet follow with nothing of their own. Merely moving the plural sentence to Stredisko would leave it odd there and the other three still silent. So I give each of the four a short sentence that names its own reference and keeps the two facts the present note states: the value is stored as it is, and it is null until assigned.

Text has no description either, so it gets a modest one saying that the text of the line is stored as it is. I do not want to claim anything there about length. The class imposes no limit in its code, but the persistence layer probably maps a string to a column with a default size, and a sentence promising unlimited text would mislead. The class also gets a summary, since its only attribute is the DataInfo caption. The constructor just passes the session on, and I leave it alone.

The other half of the need is bulk. Each property spends eight lines on a getter and a setter that hold one statement each. Over eight properties that makes sixty-four lines with sixteen statements in them. Now that every property carries its own summary, the ratio would get worse, and the descriptions would sit far apart between braces. Writing each accessor as a single expression brings the pair down to two lines and lets a whole property, with its note, be read at a glance.

I consider going further and using auto-properties, but that would be wrong here. The accessors go through GetMemberValue and SetMemberValue, which are inherited and probably take care of change tracking and notification for the persistent object. An automatic property would bypass both. Passing the field by ref also means that the explicit field has to exist. So the calls, their arguments and the argument order stay exactly as they stand, and only the syntax around them becomes shorter.

A shared helper for the four references is the other idea I reject. The properties differ in type and caption, and the persistence layer probably discovers them by reflection as ordinary declared members. Anything cleverer would hide them in order to save a few lines. The repetition that remains is the part that names things, and I find it worth reading.

The syntax is no new demand on the project. SablonaPokladniDoklad already exposes its Radky collection with an expression-bodied getter, so the language version in use accepts that form, and expression-bodied setters arrived in the same version. A setter written this way also accepts a call whether it returns nothing or returns a value that is ignored, so I do not depend on the declared return type of SetMemberValue.

One subtle point deserves a thought: how the base class learns which property is being changed. Only the field is passed by ref, so the name probably arrives through a caller member name parameter. An expression body inside a get or set accessor is still compiled as that accessor, so the name supplied is still the property's name. If I moved the calls into lambdas or helper methods this could break, which is one more reason not to.

Following a value through shows that nothing shifts. Take a line whose Castka is set to -150.50m. Under the present lines the setter calls SetMemberValue(value, ref _Castka) with that amount, and a later read returns whatever GetMemberValue(ref _Castka) yields. Under the new lines the same two calls run with the same arguments, so the negative amount is accepted as before and reads back the same. Assigning null to Zakazka likewise still reaches SetMemberValue with null. PokladniDokladValidace loops over the lines of a template, and it keeps working against the same public members and types.

The stored side needs the same care. Field names, property names, property types and the AXBindable captions all stay, and so does the association string on Sablona, which has to match the other end. No property is added, so there is no new column and nothing to migrate. The private fields change position relative to their comments, and declaration order between the fields themselves is unchanged, so even code that enumerates them should meet them in the same sequence.

A test for behaviour should be small: create a line in an in-memory session, assign every property, including a negative Castka and a null reference, and check that each one reads back. If the base class raises change notifications, it is worth pinning that setting Castka reports the name Castka, since that is the one thing the accessor form could conceivably influence. For the documentation, a build with XML output turned on should show property entries for all eight members and no entries for the private fields. That check guards against somebody later putting a summary above a field again.

@@ -10,6 +10,9 @@
 
 namespace Alvilia.Aplikace
 {
+    /// <summary>
+    /// One line of a SablonaPokladniDoklad template, kept as a plain record without validation.
+    /// </summary>
     [DataInfo("Šablona řádek pokladny")]
     public class SablonaRadekPokladny : DatovyObjekt
     {
@@ -23,123 +26,87 @@
         [Association("SablonaPO-RadkySablonyPO"), AXBindable(nazev: "Šablona")]
         public SablonaPokladniDoklad Sablona
         {
-            get
-            {
-                return GetMemberValue(ref _Sablona);
-            }
-            set
-            {
-                SetMemberValue(value, ref _Sablona);
-            }
+            get => GetMemberValue(ref _Sablona);
+            set => SetMemberValue(value, ref _Sablona);
         }
 
+        DruhPohybuPokladny _DruhPohybuHodnota;
         /// <summary>
         /// Typed as DruhPohybuPokladny; the same-named property on SablonaRadekPrikazuKUhrade uses
         /// DruhPohybuBanky instead, so code shared between the two cannot treat the property as one
         /// type.
         /// </summary>
-        DruhPohybuPokladny _DruhPohybuHodnota;
         [AXBindable(nazev: "DruhPohybuHodnota")]
         public DruhPohybuPokladny DruhPohybuHodnota
         {
-            get
-            {
-                return GetMemberValue(ref _DruhPohybuHodnota);
-            }
-            set
-            {
-                SetMemberValue(value, ref _DruhPohybuHodnota);
-            }
+            get => GetMemberValue(ref _DruhPohybuHodnota);
+            set => SetMemberValue(value, ref _DruhPohybuHodnota);
         }
 
+        decimal _Castka;
         /// <summary>
         /// A decimal amount with no sign rule or range check applied here.
         /// </summary>
-        decimal _Castka;
         [AXBindable(nazev: "Castka")]
         public decimal Castka
         {
-            get
-            {
-                return GetMemberValue(ref _Castka);
-            }
-            set
-            {
-                SetMemberValue(value, ref _Castka);
-            }
+            get => GetMemberValue(ref _Castka);
+            set => SetMemberValue(value, ref _Castka);
         }
 
         string _Text;
+        /// <summary>
+        /// Text of the line, stored as-is.
+        /// </summary>
         [AXBindable(nazev: "Text")]
         public string Text
         {
-            get
-            {
-                return GetMemberValue(ref _Text);
-            }
-            set
-            {
-                SetMemberValue(value, ref _Text);
-            }
+            get => GetMemberValue(ref _Text);
+            set => SetMemberValue(value, ref _Text);
         }
 
+        Stredisko _Stredisko;
         /// <summary>
-        /// Analytic references stored as-is and null until assigned.
+        /// Stredisko reference, stored as-is and null until assigned.
         /// </summary>
-        Stredisko _Stredisko;
         [AXBindable(nazev: "Středisko")]
         public Stredisko Stredisko
         {
-            get
-            {
-                return GetMemberValue(ref _Stredisko);
-            }
-            set
-            {
-                SetMemberValue(value, ref _Stredisko);
-            }
+            get => GetMemberValue(ref _Stredisko);
+            set => SetMemberValue(value, ref _Stredisko);
         }
 
         Cinnost _Cinnost;
+        /// <summary>
+        /// Cinnost reference, stored as-is and null until assigned.
+        /// </summary>
         [AXBindable(nazev: "Činnost")]
         public Cinnost Cinnost
         {
-            get
-            {
-                return GetMemberValue(ref _Cinnost);
-            }
-            set
-            {
-                SetMemberValue(value, ref _Cinnost);
-            }
+            get => GetMemberValue(ref _Cinnost);
+            set => SetMemberValue(value, ref _Cinnost);
         }
 
         Zakazka _Zakazka;
+        /// <summary>
+        /// Zakazka reference, stored as-is and null until assigned.
+        /// </summary>
         [AXBindable(nazev: "Zakázka")]
         public Zakazka Zakazka
         {
-            get
-            {
-                return GetMemberValue(ref _Zakazka);
-            }
-            set
-            {
-                SetMemberValue(value, ref _Zakazka);
-            }
+            get => GetMemberValue(ref _Zakazka);
+            set => SetMemberValue(value, ref _Zakazka);
         }
 
         Ucet _Ucet;
+        /// <summary>
+        /// Ucet reference, stored as-is and null until assigned.
+        /// </summary>
         [AXBindable(nazev: "Účet")]
         public Ucet Ucet
         {
-            get
-            {
-                return GetMemberValue(ref _Ucet);
-            }
-            set
-            {
-                SetMemberValue(value, ref _Ucet);
-            }
+            get => GetMemberValue(ref _Ucet);
+            set => SetMemberValue(value, ref _Ucet);
         }
     }
 }
